When the cloud service turns down a registration code request, the caller only gets an HttpRequestException with the bare status code. Whatever the service wrote in its reply is thrown away, so an address it will not accept cannot be told apart from a limit on attempts or a fault on its side.

The failure should carry the service's own explanation, in readable form and at a sensible length. It must remain an HttpRequestException with the same status code, so existing handling keeps working. Only the message text changes, and a failed reply without any text should fail exactly as it does now.

PostAsync sends the request and then calls EnsureSuccessStatusCode straight away. That call throws on any status outside the 2xx range, and ReadAsStringAsync comes after it, so the body of a failed reply is never read. The comment above the call says as much. For a registration code this loses the useful part: a refusal is an ordinary outcome here, and the reason for it most likely sits in that body.

The obvious alternative is to let the failed body through and have it parsed into the same response type as a successful one. I decide against that. A failed reply may come from a proxy or from the web framework rather than from the service's own code, and such JSON would probably deserialize into an object with default values and no sign of trouble. Whether that object then looks like a success depends on the response type, which I would have to check. Callers that catch HttpRequestException today would also silently stop seeing failures. Keeping the exception and giving it a better message avoids both risks.

So on a non-success status I read the body, turn it into text, and throw an HttpRequestException whose message holds the numeric status and that text. I pass response.StatusCode to the constructor, because EnsureSuccessStatusCode sets that property too and somebody may branch on it. The constructor taking a status needs .NET 5 or later. The file uses Task and CancellationToken without importing their namespaces, which points to implicit usings and therefore to .NET 6 or later, so this is probably safe.

The raw body is not ideal as a message. System.Text.Json escapes non-ASCII characters by default when writing, so a localized explanation can arrive as a run of \u sequences. I do not know the field names of the service's error format and do not want to guess them. Instead I parse the body and collect every non-blank string value, in document order, whatever property holds it. That can bring in a little noise such as a trace identifier, which I accept. If the body is not JSON, or is JSON without any string in it, the trimmed body itself is used.

Take a 409 reply with the body {"success":false,"errors":["E-mail is already registered"]}. Today the exception gives the framework's generic sentence about status 409 and nothing from the body. With the change the message is "Registration code request failed with status 409: E-mail is already registered". A 429 reply with the plain text Too many attempts fails to parse as JSON, keeps its text, and ends in "status 429: Too many attempts". A 502 with an empty body yields no text, so execution falls through to EnsureSuccessStatusCode and the exception is the present one.

Reading the explanation must never hide the failure it explains. ReadAsStringAsync throws InvalidOperationException when the reply names an unknown charset, and GetString does the same for a string with a broken surrogate pair. Both are caught together with JsonException, and the method goes on with whatever it has read so far, possibly nothing. A proxy may answer with a whole HTML page, so the text is cut at 500 characters and followed by three dots. That is ample for a sentence or two and keeps a page out of the logs.

The successful path stays as it is: the status check passes and the raw body is returned for deserialization. PostAsync keeps its signature. One thing to check is whether any code compares the exception's message text, since that is what differs now; matching on the type or on StatusCode is unaffected. The service may also repeat the e-mail address in its explanation, so wherever these messages are shown or logged deserves a look.

Tests should run PostAsync against a small local listener. They should pin the type, StatusCode and message for a JSON refusal and a plain text one, the unchanged generic message for an empty body, the cut for a body longer than 500 characters, and an unknown charset still ending in HttpRequestException. One successful reply should come back character for character.

@@ -3,6 +3,8 @@
  * the UserRegisterCode endpoint, and the reply becomes the handler's result. The endpoint is
  * appended to ReadServiceUrl when that returns text, and to the configured ServiceUrl otherwise.
  * Settings are resolved once in the constructor, while the override URL is read on each call.
+ * A failed request throws HttpRequestException, with the explanation from the service's reply in
+ * its message when there is one.
  */
 using Microsoft.Extensions.Configuration;
 using Aura.Identity.API.Contract.Requests.User;
@@ -10,6 +12,8 @@
 using Aura.Identity.Domain.Configurations;
 using MediatR;
 using Aura.API.Contract.Internal.BaseResponse;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Aura.Identity.Domain.Services;
 using System.Net.Http;
@@ -19,6 +23,9 @@
 {
     public class HandlerCloudUserRegisterCode : IRequestHandler<RequestCloudUserRegisterCodeInner, BaseResponse>
     {
+        // Keeps a whole HTML error page out of the exception message.
+        private const int MaxFailureTextLength = 500;
+
         private readonly CloudServiceSetttings _cloudServiceSetttings;
         private readonly IIdentityCloudSettingsConfigurationService _cloudSettingsConfigurationService;
 
@@ -57,8 +64,17 @@
                 var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
 
                 var response = await client.PostAsync(postUrl, content);
-                // A non-success status throws HttpRequestException, so the service's error body is
-                // not returned.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var reason = await ReadFailureTextAsync(response);
+                    if (reason.Length > 0)
+                    {
+                        throw new HttpRequestException(
+                            $"Registration code request failed with status {(int)response.StatusCode}: {reason}",
+                            null, response.StatusCode);
+                    }
+                }
+                // A failed reply without any text still throws the standard HttpRequestException.
                 response.EnsureSuccessStatusCode();
 
                 var jsonResponse = await response.Content.ReadAsStringAsync();
@@ -66,5 +82,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the string values of a JSON reply, or the reply itself when it has none.
+        /// </summary>
+        private static async Task<string> ReadFailureTextAsync(HttpResponseMessage response)
+        {
+            var text = string.Empty;
+            try
+            {
+                text = (await response.Content.ReadAsStringAsync()).Trim();
+                using (var document = JsonDocument.Parse(text))
+                {
+                    var values = new List<string>();
+                    CollectStrings(document.RootElement, values);
+                    if (values.Count > 0)
+                        text = string.Join("; ", values);
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Not JSON or not decodable: go on with what was read, the status matters more.
+            }
+            return text.Length > MaxFailureTextLength ? text.Substring(0, MaxFailureTextLength) + "..." : text;
+        }
+
+        private static void CollectStrings(JsonElement element, List<string> values)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in element.EnumerateObject())
+                    CollectStrings(property.Value, values);
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in element.EnumerateArray())
+                    CollectStrings(item, values);
+            }
+            else if (element.ValueKind == JsonValueKind.String)
+            {
+                var value = element.GetString();
+                if (!string.IsNullOrWhiteSpace(value))
+                    values.Add(value.Trim());
+            }
+        }
     }
 }
